The no-troop zone overlay can only flash once per request. The flash fades over about two seconds and is gone, so a player who looks away at that moment misses it. Callers cannot line up several flashes either, because a second delayed request replaces the first.

Let a caller ask for a given number of flashes with a chosen hidden pause between them. Existing single and delayed pulses must look as they do now. Showing, hiding or resetting the overlay must drop flashes that have not started, and a newer pulse must take over from a running sequence.

Today a pulse is a single event. Pulse sets m_pulse and puts alpha back to ALPHA_MAX, then Update lowers alpha every frame. Once alpha is at or below zero, Update clears m_pulse and deactivates displayObject. Nothing records that another flash should follow, so when the fade ends the manager has no further work unless a delayed pulse happens to be pending.

The delayed route does not fill the hole. There is one m_delay and one m_inDelay, and DelayedPulse overwrites the remaining time, as its own comment says. If a caller asks for delays of 2.5 and then 5 seconds in the same frame, only the 5 second one survives and one flash appears. Getting three flashes means the caller has to run its own timer and know how long a fade takes, which is knowledge that belongs here.

I considered making the delay a queue of times. That would change what a repeated DelayedPulse call means, since today it restarts the countdown and callers may depend on that. It would also leave callers computing start times from the decay speed. A count and a gap say what is wanted directly, and the gap can be measured from the moment a fade really ends, so it holds even if the decay constant is tuned later.

So I add PulseSeries(count, gap) and keep three small fields: the pulses that have not started, the gap, and what remains of the current gap. Pulse becomes a series of one with no gap. The code that used to be its body moves into a private BeginPulse, which both the first pulse and every repeat go through. That keeps the ENABLED check in one place, and a repeat starts at the same strength as a first flash.

I do not reuse m_delay for the gaps, tempting as it is. A gap written there would wipe out a delayed pulse some caller has already scheduled, and cancelling a series could not tell its own countdown from the caller's. With separate state, a pending delayed pulse survives a series. When it fires it calls Pulse, which sets the remaining repeats to zero, so the newest pulse wins. I note that on DelayedPulse because it is not obvious from its signature.

No extra flag is needed to say that a gap is running. A gap is simply the state where m_pulse is false and repeats remain. The new block in Update sits between the delay countdown and the fade, so a repeat that begins there gets its first decay step, and its alpha written to the material, in the same Update. A pulse fired by the delay already behaves that way, so the two kinds of start look alike.

Take a request for three pulses with a gap of 0.5. The remaining count starts at 2 and the first fade runs from 0.2 to zero in about two seconds. The mesh is then hidden for about half a second, the count drops to 1 and the second fade runs. After another gap the count reaches 0 for the third, and the whole sequence ends at around seven seconds, give or take a few frames. A plain Pulse sets the count to 0, so after about two seconds the mesh is hidden and stays hidden, exactly as at present.

The gap follows the same frame rule as the delay. With a frame time of 0.25 and a gap of 0.5, the first Update after the fade ends leaves 0.25, the second leaves 0, and the third starts the next pulse. A gap of 0 starts it on the first Update after the fade ends. A negative gap fails the greater-than-zero test and so acts like 0, which I find harmless enough to leave alone. A count below 1 asks for no flash, so the call returns without disturbing whatever is running.

Show needs care because the battle manager calls it to put the overlay up. If a series were sitting in its gap, the next repeat would overwrite the fixed 0.25 alpha and then hide the mesh a couple of seconds later. Show therefore drops the pulses that have not started. I leave its existing relationship with a fade already in progress as it is: that fade still overwrites the alpha on the next Update, as the comment there states. Changing that would alter what current callers get, and it is a separate question.

Hide has the same concern in reverse, since a repeat would reactivate an object somebody has just hidden. It drops the remaining pulses too, but does not touch a pending delayed pulse, because it does not do so now. Reset also clears the count. Without that, a series begun before a reset could carry on once the simulation calls RebuildMesh and flash the new zones unprompted. The reset code in Main calls Reset on what is probably this manager, though I should confirm that.

Compatibility is simple. Pulse, DelayedPulse, Show, Hide and Reset keep their signatures, and with no series requested the count is always 0, so the new block in Update never runs. The comments that describe the pulse entry points and the ENABLED switch do need to mention series, otherwise they would be incomplete or wrong.

A test should pin down how many times displayObject becomes active for counts of 1 and 3, and that it stays inactive through the gap. It should also call Show, Hide and Reset during a gap and check that no further fade starts, with Show leaving the mesh visible. Two more cases are worth having: a count of 0 leaves a running fade alone, and a delayed pulse firing in the middle of a series ends after its own single fade.

@@ -1,9 +1,10 @@
 /*
  * Draws every no-troop cell of the world as a single mesh on displayObject and fades it out in
  * timed pulses. RebuildMesh turns the world's cell list into one quad per cell, and Reset leaves
- * the mesh empty. Show displays the mesh at a fixed alpha, while Pulse and DelayedPulse start a
- * fade that Update drives each frame until alpha reaches zero and the object is hidden. Awake must
- * run first because it fetches the filter and renderer that every other method uses.
+ * the mesh empty. Show displays the mesh at a fixed alpha, while Pulse, PulseSeries and
+ * DelayedPulse start a fade that Update drives each frame until alpha reaches zero and the object
+ * is hidden. A series then waits out its gap and fades again until its pulses are used up. Awake
+ * must run first because it fetches the filter and renderer that every other method uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,22 @@
 		private bool m_inDelay;
 
 		/// <summary>
-		/// When false, Pulse returns early, so neither direct nor delayed pulses show the mesh.
+		/// Pulses of the current series that have not started yet; 0 for a single pulse.
+		/// </summary>
+		private int m_repeatsLeft;
+		/// <summary>
+		/// Seconds the mesh stays hidden between two pulses of a series.
+		/// </summary>
+		private float m_repeatGap;
+		/// <summary>
+		/// What remains of the current gap. It is set when a fade ends and only runs down while no
+		/// pulse is active.
+		/// </summary>
+		private float m_repeatWait;
+
+		/// <summary>
+		/// When false, BeginPulse returns early, so no direct, delayed or series pulse shows the
+		/// mesh.
 		/// </summary>
 		private static bool ENABLED = true;
 		private void Awake() {
@@ -97,7 +113,7 @@
 
 		/// <summary>
 		/// Update counts this delay down and then calls Pulse; calling again restarts the countdown
-		/// with the new delay.
+		/// with the new delay. The pulse that fires replaces a series that is still running.
 		/// </summary>
 		public void DelayedPulse(float delay) {
 				m_delay = delay;
@@ -107,20 +123,52 @@
 	
 		/// <summary>
 		/// A fixed alpha of 0.25 is set without clearing m_pulse, so a running pulse overwrites it
-		/// on the next Update.
+		/// on the next Update. Pulses of a series that have not started yet are dropped, so they
+		/// cannot fade the mesh out later.
 		/// </summary>
 		public void Show() {
+				m_repeatsLeft = 0;
 				Color c = m_renderer.material.color;
 				c.a = (0.25f);
 				m_renderer.material.color = c;
 				displayObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Also drops the pulses of a series that have not started yet. A pulse scheduled with
+		/// DelayedPulse still fires.
+		/// </summary>
 		public void Hide() {
+				m_repeatsLeft = 0;
 				displayObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Fades the mesh out once, replacing any series that is still running.
+		/// </summary>
 		public void Pulse() {
+				PulseSeries(1, 0f);
+		}
+
+		/// <summary>
+		/// Starts the first of count pulses now and keeps the mesh hidden for gap seconds between
+		/// one fade and the next. A later Pulse or PulseSeries replaces the series; a count below 1
+		/// does nothing.
+		/// </summary>
+		public void PulseSeries(int count, float gap) {
+				if (count < 1) {
+						return;
+				}
+
+				m_repeatsLeft = count - 1;
+				m_repeatGap = gap;
+				BeginPulse();
+		}
+
+		/// <summary>
+		/// Starts one fade at full strength without touching the rest of the series.
+		/// </summary>
+		private void BeginPulse() {
 				if (ENABLED == false) {
 						return;
 				}
@@ -132,8 +180,11 @@
 
 		/// <summary>
 		/// Does the same mesh setup as RebuildMesh but assigns empty arrays, so nothing is drawn.
+		/// The rest of a series is dropped so that it cannot flash the next mesh that is built.
 		/// </summary>
 		public void Reset() {
+				m_repeatsLeft = 0;
+
 				if (m_filter.mesh == null) {
 						m_filter.mesh = new Mesh();
 				}
@@ -160,12 +211,25 @@
 								m_inDelay = false;
 						}
 				}
+				if (m_pulse == false && m_repeatsLeft > 0) {
+						// The gap is counted like the delay above: a gap of 0 starts the next pulse
+						// on the first Update after the previous fade ended.
+						if (m_repeatWait > 0f) {
+								m_repeatWait -= Time.deltaTime;
+						}
+						else {
+								m_repeatsLeft--;
+								BeginPulse();
+						}
+				}
 				if (m_pulse) {
 						// Decay follows frame time: at 60 fps alpha drops about 0.0017 per frame,
 						// from 0.2 toward 0.
 						alpha -= ((Time.deltaTime) * (ALPHA_DECAY_SPEED));
 						if (alpha <= 0.0f) {
 								m_pulse = false;
+								// The gap before the next pulse of a series starts here.
+								m_repeatWait = m_repeatGap;
 								displayObject.SetActive(false);
 						}
 						else {
